When a batch of files does not fit on the target device, the user is told only that there is not enough space and that the storage should be organized first. Nothing says how much has to go, so people delete a little, retry and get refused again. The message should also state how much more space must be freed for the transfer to be accepted.

When the batch is too large, IsExceedMemoryCapacity shows the INF_NoSpace text and returns Cancel. Just above that message, the condition already holds everything needed to be more helpful: xFilesLength, the OneMBSize margin and xMemoryAvailable. The user sees none of it. The margin makes guessing harder still, because a batch whose bytes would fit on their own can be refused, and someone comparing file sizes with free space has no way to tell why.

I want to show one number, the amount still to be freed, rather than the required and available totals side by side. The comparison is >=, so a required total exactly equal to the free space is also refused, and two totals would then read as the same figure in a message claiming there is no room. The missing amount follows from the condition itself: xFilesLength plus OneMBSize minus xMemoryAvailable, plus one byte because equality is not enough. Inside this branch that value is always at least one, so the message can never ask for zero or a negative amount.

Rounding has to go upwards, otherwise a user who frees exactly the stated amount could still be refused. A small private helper, FormatSpaceToFree, gives whole megabytes below a gigabyte and gigabytes with one decimal from there on, rounding up in both cases. Ten megabytes of files against eleven free is refused today with only the general text; with the new lines the difference is a single byte, shown as 1 MB, and after freeing that the comparison is 11 >= 12 and the transfer goes through. For 300 MB of files and 120 MB free, the gap is 181 MB and one byte, so the user reads 182 MB. For 3000 MB against 500 MB free it is just over 2501 MB, which becomes 2.5 GB.

The existing INF_NoSpace key and its wording stay as they are, and the amount goes on a second line under its own key, INF_NoSpaceToFree. Putting a placeholder into the existing text would be shorter, but any translation already stored for that key would lack the placeholder and silently drop the number. Until the new key is translated, GetText probably falls back to the English default passed with it, as the second argument suggests; how that looks beneath a translated first line still has to be checked.

The condition and the returned DialogResult do not change, so MusicPage, which compares the result with Cancel, behaves as before apart from the longer message. A test should pin down the formatting at its edges: one byte gives 1 MB, exactly one megabyte gives 1 MB, one byte more gives 2 MB, and exactly 1024 MB switches to 1.0 GB. It should also confirm that adding the displayed amount to the free space makes the same batch pass.

@@ -80,12 +80,39 @@
             if (xFilesLength + DeviceManagerUtil.OneMBSize >= xMemoryAvailable)
             {
                 // The message is shown here, so callers only need to test the result for Cancel.
-                MsgBox.ShowInfo(ML.GetText("INF_NoSpace", "No enough space to transfer, Please organize your target device storage first."));
+                // One extra byte is counted because a total equal to the free space is refused too.
+                long xSpaceToFree = xFilesLength + DeviceManagerUtil.OneMBSize - xMemoryAvailable + 1;
+                string msg = ML.GetText("INF_NoSpace", "No enough space to transfer, Please organize your target device storage first.");
+                // The amount has its own text key, so existing translations of INF_NoSpace stay
+                // valid.
+                msg += "\n" + string.Format(ML.GetText("INF_NoSpaceToFree", "Free up at least {0} more to transfer these files."),
+                    DeviceManagerUtil.FormatSpaceToFree(xSpaceToFree));
+                MsgBox.ShowInfo(msg);
                 result = DialogResult.Cancel;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Formats the amount of space the user has to free, in whole MB or, from 1 GB on, in GB
+        /// with one decimal.
+        /// </summary>
+        private static string FormatSpaceToFree(long bytes)
+        {
+            const long oneGBSize = 1024 * DeviceManagerUtil.OneMBSize;
+
+            // Always rounded up, so that freeing the displayed amount is really enough.
+            if (bytes >= oneGBSize)
+            {
+                double gb = Math.Ceiling(bytes * 10.0 / oneGBSize) / 10;
+                return gb.ToString("0.0") + " GB";
+            }
+
+            long mb = (bytes + DeviceManagerUtil.OneMBSize - 1) / DeviceManagerUtil.OneMBSize;
+            return mb.ToString() + " MB";
+        }
+
         public static int UNINSTALLITUNES_UPDATA_COUNT = 50;
         /// <summary>
         /// 52428800 bytes equals 50 × OneMBSize.
